A ball only hurts things that enter its trigger after it has sparked. Anything already inside at the moment it sparks, such as the host or an attacker standing in it, takes nothing unless it leaves and comes back. Designers should be able to choose, per prefab and off by default, that sparking also strikes whatever is already inside, so point-blank sparks can be dangerous.

All of the ball's contact damage hangs on OnTriggerEnter2D, and that method returns at once while Sparked is false. Unity sends the enter message once per contact, so an object that drifts in before the spark uses up its only message on that early return. When Spark later sets Sparked, shows the spark object, posts the sound and starts the one-second fuse, nothing looks at what is already inside. The ball looks live, yet the object nearest to it is the one it cannot touch.

I want sparking to be able to reach those objects, but not to force it on existing prefabs. The host calls Init with only itself and rebootTime, and it probably creates balls close to its own body, so an unconditional strike could change that fight. A serialized bool that defaults to false leaves the choice to whoever tunes the prefab and leaves Init's signature alone. OnTriggerStay2D is the other obvious route, but it repeats while contact lasts and would need its own record of who has been hit. A physics query at spark time would need its own filter and might not agree with the enter messages. Remembering the colliders that enter before the spark, and forgetting them on exit, uses the same contacts the ball already reacts to. The host check and its alternative move unchanged into a shared Strike method, so both routes treat a collider alike.

Take the host entering at 0.5 seconds and the ball sparking at 1 second while the host is still inside. Today the entry returns early, the spark strikes nobody, and the fuse runs out at 2 seconds. With the option on, the entry is remembered and the spark calls Host.ForceDamage at 1 second; ForceDamage in turn calls DestroySelf on the ball, so it goes then instead of waiting for the fuse. With the option off, the result is the same as today. If the host enters at 0.5 and leaves at 0.8, the exit drops it and a spark at 1 second does not strike it in either setting.

Striking something may disable or destroy it, which can trigger an exit message while I am still going through the colliders, so I walk a copy and empty the list first. Colliders that no longer exist are skipped. The strike comes last in Spark, after the fuse is started, so a failure in some target's damage code cannot leave a ball that never expires. Recording a contact never touches Host, which matters because a test creates a ball straight from its prefab, possibly without a host. An object with several colliders can be struck once for each, just as it can when entering a sparked ball.

Tests should pin down four cases: a collider inside at spark time is struck once with the option on, is not struck with it off, is not struck if it left beforehand, and one that enters after the spark is still struck under both settings.

@@ -6,6 +6,7 @@
  * destroy it sooner through DestroySelf.
  */
 using System;
+using System.Collections.Generic;
 using AK.Wwise;
 using Cysharp.Threading.Tasks;
 using JalneNix.Interaction;
@@ -21,6 +22,12 @@
 
         [SerializeField] private Event evPlay;
         [SerializeField] private Event evStop;
+
+        [Tooltip("When the ball sparks, also strike whatever is already inside its trigger.")]
+        [SerializeField] private bool strikeTouchingOnSpark;
+
+        // Colliders that entered the trigger before the spark and have not left it.
+        private readonly List<Collider2D> touching = new List<Collider2D>();
 
         private AmorphousThetaDash Host { get; set; }
         private bool Sparked { get; set; }
@@ -58,8 +65,22 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!Sparked) return;
+            if (!Sparked)
+            {
+                touching.Add(other);
+                return;
+            }
 
+            Strike(other);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            touching.Remove(other);
+        }
+
+        private void Strike(Collider2D other)
+        {
             if (other.gameObject == Host.gameObject)
             {
                 Host.ForceDamage(this);
@@ -85,6 +106,20 @@
             spark.SetActive(true);
             evPlay.Post(gameObject);
             DestroyAsync(1f).Forget();
+
+            if (strikeTouchingOnSpark) StrikeTouching();
+        }
+
+        private void StrikeTouching()
+        {
+            // A strike may disable or destroy its target, and the exit message that follows would
+            // change the list, so walk a copy.
+            Collider2D[] targets = touching.ToArray();
+            touching.Clear();
+            foreach (Collider2D target in targets)
+            {
+                if (target) Strike(target);
+            }
         }
 
         private async UniTaskVoid DestroyAsync(float delay)
